Building a version node from a database connection always reads everything: indexes, sequences, label definitions and intersections. There is no way to say that some of these are not wanted, although reading a data model can be slow and some consumers only care about feature classes and tables. Callers should be able to leave out each of these four parts independently before they request the version node, also when the same converter is used more than once. Anyone who asks for nothing special must get the same complete result as today, and progress reporting should stay sensible when parts are skipped.

The converter offers no say in whether it reads these four parts. The connection utils object is created with ReadIndexes and ReadSequences both fixed at true, and GetUpdateVersionNode then calls LoadLabelDefinitions, LoadSequences and LoadIntersections unconditionally. A caller that only wants feature classes and tables pays for all of it, and also receives a node full of content it has to ignore.

The code already accepts the idea that content can be optional. The progress shares depend on LoadTableData, which chooses 450 or 71 for the table step and 83 or 12 for the resources. So a boolean that is set on the converter before the run is an established way to steer it, and I follow that pattern with four more: IncludeIndexes, IncludeSequences, IncludeLabelDefinitions and IncludeIntersections.

I consider extra parameters on GetUpdateVersionNode and decide against them. It is an override, so its signature belongs to the base class, and I know that one caller passes a single null for the status display. A single flags value would also work, but it would sit oddly beside LoadTableData and would need a new public type for four independent choices. Plain properties leave construction and the call exactly as they are.

I limit the choice to these four on purpose. Label definitions are attached to feature class nodes that are already loaded, and intersections are assigned to a property of their own. Indexes and sequences already have switches on the utils object that are simply never exposed. Utility models and topologies are different: the class keeps a set of utility topology ids, and leaving out one step probably changes what the other produces. I do not want to offer a switch that quietly alters a neighbouring section.

The awkward part is the lifetime of the utils object. It is created once, on first access, and then kept in tbConnectionUtils. If I only replaced the two literals with my settings, the values would be frozen at that first access. A caller could run the converter once, turn indexes off, run it again and still get indexes. That would be a confusing option, since it would work or not depending on earlier calls.

So the setters of IncludeIndexes and IncludeSequences do two things: they store the value, and they pass it on to the utils object if that exists already. If it does not exist, the creation code picks up the stored value. I prefer this to reapplying both values on every access in the getter, because a derived class may adjust the utils object itself, and a getter that keeps overwriting it would undo that without any request from a caller.

Defaults need some care because of construction order. A boolean is false until something sets it, and the constructor body runs only after the base constructor. Should anything ask for the utils object during that time, it would be created with both switches off. Field initializers run before the base constructor, so the two backing fields start as true there. The label and intersection settings are read only inside GetUpdateVersionNode, so assigning them in the constructor body is early enough.

For sequences, the switch on the utils object is not enough by itself. The sequence step has a comment saying that it runs after the tables to inject default sequences, so it may well add something even when ReadSequences is false. When sequences are left out I therefore skip the LoadSequences call as well. The result is then what the name promises: no sequences put into the node by that step, default ones included.

Progress reporting depends on position. Each number handed to StatusDisplaySequence belongs to one NextTask call, in order, so skipping a NextTask call would shift every later step onto the wrong share. I keep all the NextTask calls and make only the status text and the loading conditional. A skipped step moves on at once and never announces that it is loading something it does not load.

Only the label share needs to change. It is 11 today, and if the step does nothing the bar would jump by that much, so it becomes 1 when labels are left out. I choose 1 and not 0 because 1 is already used for other steps, while I would have to check how a zero share is treated. Sequences and intersections already have a share of 1 each, so they can stay.

Take a converter with LoadTableData false and no other settings. Today the shares are 200, 18, 11, 1, 8, 71, 1, 1, 1 and 12, which add up to 324, and the utils object gets true for both switches. With the new lines and untouched defaults, every one of those values is the same and all three load calls still happen. With IncludeLabelDefinitions set to false, the third share is 1, the total is 314, and LoadLabelDefinitions is not called.

As a second example, take a converter that has already run once and then gets IncludeIndexes set to false. Under the present lines there is no such setting, and the cached object keeps ReadIndexes at true for good. Under the new lines the setter reaches the cached object, so ReadIndexes is false for the next run, while ReadSequences keeps its value. Setting it back to true restores the full reading in the same way. No new converter is needed for either step.

Two points still have to be checked outside this code. When sequences or intersections are skipped, the matching property of the version node stays as a new UpdateVersionNode leaves it, and the later resource update has to cope with that; it probably does, since a version without intersections is an ordinary case. Also, TBConnectionUtils is virtual, so a derived class that returns its own object has to honour the index and sequence settings itself. I mention that in the property documentation.

Tests should first pin the default: all four settings are true on a new converter, and the node matches a full read. Then each setting should be turned off alone, checking that only its own section is missing and the others are still filled. One test should change the index setting between two runs on one instance, because that is where a frozen value would show. A last one should run with everything off and confirm that progress still ends at the maximum.

@@ -48,6 +48,11 @@
         /// </summary>
         private HashSet<long> utilityTopologyIds;
 
+        // Both start as true here rather than in the constructor, so the connection utils are set
+        // up to read everything even if they are asked for while the base constructor runs.
+        private bool includeIndexes = true;
+        private bool includeSequences = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TBConnectionToUpdateVersionNode"/> class.
         /// </summary>
@@ -61,6 +66,10 @@
             topologySupportFeatureClasses = new HashSet<FeatureClass>();
             utilityTopologyIds = new HashSet<long>();
 
+            // Everything is read unless the caller leaves parts out.
+            IncludeLabelDefinitions = true;
+            IncludeIntersections = true;
+
             // The base constructor runs before this check, so a null connection reaches the base
             // first; this throw still keeps tbConnection from ever being null here.
             if (connection == null)
@@ -83,6 +92,59 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether indexes are read. The default is <c>true</c>.
+        /// A derived class which supplies its own <see cref="TBConnectionUtils"/> has to apply this itself.
+        /// </summary>
+        public bool IncludeIndexes
+        {
+            get
+            {
+                return includeIndexes;
+            }
+            set
+            {
+                includeIndexes = value;
+                // The utils object is kept between runs, so it has to follow the setting.
+                if (tbConnectionUtils != null)
+                {
+                    tbConnectionUtils.ReadIndexes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether sequences, including the default sequences, are
+        /// read. The default is <c>true</c>.
+        /// A derived class which supplies its own <see cref="TBConnectionUtils"/> has to apply this itself.
+        /// </summary>
+        public bool IncludeSequences
+        {
+            get
+            {
+                return includeSequences;
+            }
+            set
+            {
+                includeSequences = value;
+                if (tbConnectionUtils != null)
+                {
+                    tbConnectionUtils.ReadSequences = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label definitions of the feature classes are
+        /// read. The default is <c>true</c>.
+        /// </summary>
+        public bool IncludeLabelDefinitions { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether intersections are read. The default is <c>true</c>.
+        /// </summary>
+        public bool IncludeIntersections { get; set; }
+
+        /// <summary>
         /// Gets the connection utils object to use
         /// </summary>
         protected override ConnectionUtils ConnectionUtils
@@ -103,9 +165,14 @@
             {
                 if (tbConnectionUtils == null)
                 {
-                    // Indexes and sequences are read because the tables and sequence steps below
-                    // put them into the version node.
-                    tbConnectionUtils = new TBConnectionUtils(TBConnection, logger.Value) {ReadIndexes = true, ReadSequences = true};
+                    // Indexes and sequences are read by default because the tables and sequence steps
+                    // below put them into the version node. Later changes reach this object through
+                    // the setters of IncludeIndexes and IncludeSequences.
+                    tbConnectionUtils = new TBConnectionUtils(TBConnection, logger.Value)
+                        {
+                            ReadIndexes = includeIndexes,
+                            ReadSequences = includeSequences
+                        };
                 }
                 return tbConnectionUtils;
             }
@@ -126,9 +193,12 @@
             IStatusDisplay statusDisplay = status ?? new DummyStatusDisplay();
             // Each number after the status display is one task's share of the bar, in the order of
             // the NextTask calls below. Table loading takes 450 and resources 83 when table data
-            // is loaded, otherwise 71 and 12, so the bar keeps pace with the slow steps.
+            // is loaded, otherwise 71 and 12, so the bar keeps pace with the slow steps. Label
+            // definitions take 11, or 1 when they are left out. A skipped step keeps its place in
+            // the order, so its NextTask call must still be made.
             StatusDisplaySequence displaySequence =
-                new StatusDisplaySequence(statusDisplay, 200, 18, 11, 1, 8, LoadTableData ? 450 : 71, 1, 1, 1,
+                new StatusDisplaySequence(statusDisplay, 200, 18, IncludeLabelDefinitions ? 11 : 1, 1, 8,
+                                          LoadTableData ? 450 : 71, 1, 1, 1,
                                           LoadTableData ? 83 : 12)
                     {
                         Minimum = 0,
@@ -166,8 +236,11 @@
 
             // Load label definitions after topics for checking property connection
             displaySequence.NextTask();
-            displaySequence.Status = Properties.Resources.ProgressTextLoadingLabelDefinitions;
-            TBConnectionUtils.LoadLabelDefinitions(versionNode.GetAllFeatureClassNodes(), displaySequence);
+            if (IncludeLabelDefinitions)
+            {
+                displaySequence.Status = Properties.Resources.ProgressTextLoadingLabelDefinitions;
+                TBConnectionUtils.LoadLabelDefinitions(versionNode.GetAllFeatureClassNodes(), displaySequence);
+            }
 
             // Load utility models
             displaySequence.NextTask();
@@ -196,13 +269,19 @@
 
             // Read sequences after tables to inject default sequences
             displaySequence.NextTask();
-            displaySequence.Status = Properties.Resources.ProgressTextLoadingSequences;
-            versionNode.Sequences = TBConnectionUtils.LoadSequences(displaySequence);
+            if (IncludeSequences)
+            {
+                displaySequence.Status = Properties.Resources.ProgressTextLoadingSequences;
+                versionNode.Sequences = TBConnectionUtils.LoadSequences(displaySequence);
+            }
 
             // Load intersections
             displaySequence.NextTask();
-            displaySequence.Status = Properties.Resources.ProgressTextLoadingIntersections;
-            versionNode.Intersections = TBConnectionUtils.LoadIntersections(displaySequence);
+            if (IncludeIntersections)
+            {
+                displaySequence.Status = Properties.Resources.ProgressTextLoadingIntersections;
+                versionNode.Intersections = TBConnectionUtils.LoadIntersections(displaySequence);
+            }
 
             // Load linear referencing systems
             displaySequence.NextTask();
